The billing service lets the shop read a product's localized price and currency code before purchase, but not its localized title or description. Those texts only show up inside purchase results, after a purchase has been attempted. Shop screens need the store's own name and description for each product before the player buys. The lookup should behave like the existing price queries.

Today the provider has a family of per-item query methods: GetLocalizedPriceString, GetISOCurrencySymbol and GetPriceInLocalCurrency. Each one first checks IsInitialisedWithLogging. It then looks the product up with _storeController.products.WithStoreSpecificID(itemId), logs and returns an empty or zero value when the id is unknown, and otherwise reads one field of product.metadata. The store metadata also carries localizedTitle and localizedDescription. The provider reads those in CreatePurchasableInAppItem, which is built from ProcessPurchase or OnPurchaseFailed, and OnPurchaseFailed also reads the title for its log line. As a result, a caller can see an item's store title only in the PurchaseIAPResult that comes after a purchase attempt. A shop listing that wants to show "100 Coins" with its store-provided description before the tap has nothing to call. It would have to fall back to its own hard-coded strings, which are not localized by the store.

I will add two public queries, GetLocalizedTitle and GetLocalizedDescription, shaped exactly like GetISOCurrencySymbol. I considered a single method that returns the whole InAppPurchasableItem by reusing CreatePurchasableInAppItem. That would also hand out the receipt and transaction id, which mean nothing before a purchase, and it would break the one-field-per-query pattern the rest of the API uses. Two small string queries keep the same contract as the price methods: empty string when not initialized, and empty string with a log line when the id is unknown. Callers already handle that contract for prices, so they can treat the new texts the same way. I deliberately leave out the two Debug.LogWarning calls that GetLocalizedPriceString has. They look like leftover debugging, and GetISOCurrencySymbol does not have them.

On edge cases: before OnInitialized runs, IsInitialisedWithLogging logs its error and the queries return string.Empty, so no null controller is touched. An id that was not registered by LoadProducts makes WithStoreSpecificID return null, which is handled. LoadProducts registers the store-specific id equal to the product id, so callers pass the same ids they already pass to GetLocalizedPriceString. The new methods sit on the class. Whether IBillingService should also declare them still has to be checked, but adding them to the class alone breaks no existing caller. The comment in GetLocalizedPriceString that compares its empty-string behaviour to GetISOCurrencySymbol should also name the two new queries, so it stays an accurate list.

For example, say "coins_100" is registered and the store metadata gives the title "100 Coins" and the description "A small pile of coins". Today no call before a purchase returns either text. With the new queries, GetLocalizedTitle("coins_100") returns "100 Coins" and GetLocalizedDescription("coins_100") returns "A small pile of coins". For "missing_item" both return an empty string and log "GetLocalizedTitle - Error, cannot find item by id: missing_item" or the matching description message. Before initialization both return an empty string after the usual not-initialized error.

A test should cover three things: an uninitialized provider returns empty strings from both queries, in line with the existing check that IsInitialised starts false; after initialization with a known product, both return its metadata; and an unknown id yields an empty string rather than an exception.

@@ -439,7 +439,7 @@
             Debug.LogWarning(IsInitialisedWithLogging.ToString());
 
             // Not initialized and unknown id both give an empty string, as in
-            // GetISOCurrencySymbol.
+            // GetISOCurrencySymbol, GetLocalizedTitle and GetLocalizedDescription.
             if (!IsInitialisedWithLogging)
             {
                 return string.Empty;
@@ -454,6 +454,42 @@
             }
 
             return product.metadata.localizedPriceString;
+        }
+
+        public string GetLocalizedTitle(string itemId)
+        {
+            if (!IsInitialisedWithLogging)
+            {
+                return string.Empty;
+            }
+
+            Product product = _storeController.products.WithStoreSpecificID(itemId);
+
+            if (product == null)
+            {
+                logger.Log(Tag, "GetLocalizedTitle - Error, cannot find item by id: " + itemId);
+                return string.Empty;
+            }
+
+            return product.metadata.localizedTitle;
+        }
+
+        public string GetLocalizedDescription(string itemId)
+        {
+            if (!IsInitialisedWithLogging)
+            {
+                return string.Empty;
+            }
+
+            Product product = _storeController.products.WithStoreSpecificID(itemId);
+
+            if (product == null)
+            {
+                logger.Log(Tag, "GetLocalizedDescription - Error, cannot find item by id: " + itemId);
+                return string.Empty;
+            }
+
+            return product.metadata.localizedDescription;
         }
 
         public string GetISOCurrencySymbol(string itemId)
